The Oracle provider can't return the key just generated by an insert: identity lookup always throws NotSupportedException. Where each table's key comes from a sequence named after the table plus a fixed suffix, let the provider be configured to return that value. Unconfigured providers must keep throwing.

GetIdentity receives a table name, a connection and a transaction, ignores all three and throws NotSupportedException. The refusal makes sense as a default, because a table name alone does not tell which sequence feeds its key. But when a schema names its sequences after its tables, the only missing piece is the suffix, and the three arguments already supply the rest.

I therefore let the provider hold that suffix in an optional settable property and leave the GetIdentity signature alone, so code that calls it through the interface needs no new argument. Guessing a suffix such as _SEQ by default would turn a clear refusal into an Oracle error on schemas that use other names. Reading the highest key from the table is also wrong, since it can pick up another session's row. CURRVAL is scoped to the session, so it gives the value this connection last drew, provided the lookup runs on the connection that did the insert. That is why the command comes from the connection passed in and takes the passed transaction.

Today GetIdentity("ORDERS", ...) throws. With the suffix set to "_SEQ" it runs SELECT ORDERS_SEQ.CURRVAL FROM DUAL and returns the number as a long; "APP.ORDERS" gives APP.ORDERS_SEQ.CURRVAL, so a schema prefix works too. With the suffix null or empty, the same call still throws NotSupportedException. Treating empty as unset is right because a table and a sequence in one schema cannot share a name. A sequence name cannot be a bind variable, so the name goes into the statement as written; the property's comment says so, and a table name in double quotes does not combine with a suffix.

If the session has not drawn from the sequence yet, Oracle raises its own error, and I let it through because any returned number would be false. Tests should pin the refusal without a suffix, and, against a database, an insert using NEXTVAL followed by a lookup in the same transaction. The header comment, which calls identity lookup unsupported, also has to state the new condition.

@@ -2,7 +2,7 @@
  * Implements IProvider for Oracle with System.Data.OracleClient types and inherits the open, begin
  * and commit wrappers from DataBaseProvider. Parameters use the ":" bind prefix that
  * DBParameterPrefix also reports. DBProvider returns Oracle, not OracleMS, and identity lookup is
- * not supported.
+ * supported only when SequenceSuffix is set.
  */
 using System;
 using System.Data;
@@ -59,10 +59,25 @@
             return dp;
         }
 
+        /// <summary>
+        /// Suffix that turns a table name into the name of its key sequence, e.g. "_SEQ".
+        /// It becomes part of the SQL text as written. Null or empty disables GetIdentity.
+        /// </summary>
+        public string SequenceSuffix { get; set; }
+
         public long GetIdentity(string tableName, IDbConnection dbConnection, IDbTransaction dbTransaction)
         {
-            // Always throws NotSupportedException, whatever table is passed.
-            throw new NotSupportedException();
+            // Without a suffix the sequence of the table is unknown.
+            if (string.IsNullOrEmpty(SequenceSuffix))
+                throw new NotSupportedException();
+
+            // CURRVAL is per session, so this must be the connection that did the insert.
+            using (IDbCommand command = dbConnection.CreateCommand())
+            {
+                command.Transaction = dbTransaction;
+                command.CommandText = "SELECT " + tableName + SequenceSuffix + ".CURRVAL FROM DUAL";
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
         }
 
         public string DBParameterPrefix()
